The drawings the tests build can only contain wells and pipes of the network К1, so nothing checks how the sewer schedule treats a drawing with two networks. Allow test wells and pipes to belong to another network, and cover a drawing with two networks of different sizes. Each well should be listed under its own network, with totals counted per network; mixed totals would give wrong quantities.

The two helpers that write drawing objects, Well and Pipe, both put the literal К1 after networkName. Whatever handle, name or position a test passes, the object ends up in that one network. A schedule that ignored the network when counting would look correct on any drawing made only from these helpers, because one grand total and one network's total are the same number. The rows and the totals both carry the network's name, so the separation is part of what the command promises and deserves a case of its own.

I give both helpers a trailing optional parameter, network, with К1 as its default. The alternative is to write the second network's objects out as raw text, as the surface object already is, but that would repeat the whole Structure and Pipe layout for the sake of one field. A default also leaves existing calls alone: Well(20, "К-1", 0, 0, "#30") gives networkName "К1" today and gives exactly the same text afterwards. With "К2" as the last argument, the same call writes networkName "К2", which the present helper cannot produce at all. The pipe needs the parameter as much as the well, since a К2 well on a К1 pipe would be an inconsistent drawing and would blur what the test says.

The new case has two wells in К1 and one in К2. The unequal sizes matter: with one well each, swapped totals would go unnoticed. Here the К1 block must show ВГ-20 with 2 and the К2 block ВГ-20 with 1, while a count that ran over both networks would show 3. I check the complete block of each network, zeros included, so that a count landing under another type also fails.

The depths are chosen to keep all three wells in one shallow type. К-3 has the surface at 101 and its pipe axis at 98.5; with an inner diameter of 0.3 the pipe's bottom is 98.35, so the depth is 2.65 m. The neighbouring case puts the surface at 102 over the same pipe level and expects КЛ-15, so I stay a metre shallower and expect ВГ-15 in the rows. The surface has a point exactly at each well, which keeps the ground level independent of any interpolation.

For the rows, each well must appear exactly once under its own network, and К-003 must not also appear under К1. I give the К2 well a number not used in К1, because equal numbers in two networks are a separate question and would make a failure here harder to read. The command's code probably groups by the well's network name already, but that still has to be checked by running the new case; if it fails, the command is what needs mending, not these expectations.

@@ -102,17 +102,18 @@
 
         /// <summary>
         /// h is the object's handle; pipes lists the handles of its pipes as references such as
-        /// "#30".
+        /// "#30". The well belongs to К1 unless another network is named.
         /// </summary>
-        static string Well(int h, string name, double x, double y, string pipes) =>
-            $"object {h} Autodesk.Civil.DatabaseServices.Structure\n ownerId #8\n networkName \"К1\"\n name \"{name}\"\n" +
+        static string Well(int h, string name, double x, double y, string pipes, string network = "К1") =>
+            $"object {h} Autodesk.Civil.DatabaseServices.Structure\n ownerId #8\n networkName \"{network}\"\n name \"{name}\"\n" +
             $" position ({x} {y} 100)\n diameterOrWidth 1.5\n pipes [{pipes}]\n";
 
         /// <summary>
-        /// Every pipe has inner diameter 0.3, which is a radius of 0.15.
+        /// Every pipe has inner diameter 0.3, which is a radius of 0.15. The network is given as
+        /// for a well.
         /// </summary>
-        static string Pipe(int h, string a, string b) =>
-            $"object {h} Autodesk.Civil.DatabaseServices.Pipe\n ownerId #8\n networkName \"К1\"\n startPoint ({a})\n endPoint ({b})\n innerDiameterOrWidth 0.3\n";
+        static string Pipe(int h, string a, string b, string network = "К1") =>
+            $"object {h} Autodesk.Civil.DatabaseServices.Pipe\n ownerId #8\n networkName \"{network}\"\n startPoint ({a})\n endPoint ({b})\n innerDiameterOrWidth 0.3\n";
 
         /// <summary>Three sewer wells of the network К1 on two pipes, the surface 40 over them and a text by the first.</summary>
         static readonly string Sewer =
@@ -157,6 +158,31 @@
                 Assert.Contains("К1\t\nиндивид.\t0\nКЛ-20\t0\nВГ-20\t3\nВД-8\t0\n", first);
                 Assert.Null(session.Run("PSM_CIVIL_KAN_COL_TYPE", "40"));
                 Assert.Equal(first, session.Clipboard());
+            }
+            finally { AppDomain.Unload(domain); }
+        }
+
+        [Fact]
+        public void Sewer_schedule_keeps_the_rows_and_totals_of_two_networks_apart()
+        {
+            // Two wells in К1 and one in К2: unequal counts show a total taken from the wrong
+            // network or from both.
+            var session = Start(
+                Well(20, "К-1", 0, 0, "#30") + Well(21, "К-2", 30, 0, "#30") + Well(22, "К-3", 0, 50, "#31", "К2") +
+                Pipe(30, "0 0 98.5", "30 0 98.2") + Pipe(31, "0 50 98.5", "30 50 98.2", "К2") +
+                "object 40 Autodesk.Civil.DatabaseServices.TinSurface\n ownerId #8\n points [(0 0 101) (30 0 100.8) (0 50 101)]\n",
+                out _, out var domain);
+            try
+            {
+                Assert.Null(session.Run("PSM_CIVIL_KAN_COL_TYPE", "40"));
+                string text = session.Clipboard();
+                string[] rows = text.Split('\n');
+                foreach (var (network, well) in new[] { ("К1", "К-001"), ("К1", "К-002"), ("К2", "К-003") })
+                    Assert.Single(rows, r => r.StartsWith(network + "\t" + well + "\t||\tВГ-15\t"));
+                Assert.DoesNotContain(rows, r => r.StartsWith("К1\tК-003\t"));
+                // each network has a totals block of its own
+                Assert.Contains("К1\t\nиндивид.\t0\nКЛ-20\t0\nВГ-20\t2\nВД-8\t0\n", text);
+                Assert.Contains("К2\t\nиндивид.\t0\nКЛ-20\t0\nВГ-20\t1\nВД-8\t0\n", text);
             }
             finally { AppDomain.Unload(domain); }
         }
